The scoring tests only pin the automatic plan down for six and seven players, plus one eight-player scoring case. Five players and a full eight-player lobby are never checked for their winning target, the first four places, the added rows, the log line or the tail the host sends to clients. Walking the lobby up and down one player at a time is not checked either, and the extension-off session is only checked at six. Every lobby size from four to eight should be covered the same way, so that a wrong size cannot slip through.

The existing scoring tests pin the automatic plan through a few hand-picked lobbies. `LobbyRulesFollowThePlayerCountWithoutStacking` checks six players ({30, 6, 5, 4, 3}), seven ({35, 7, 6, 5, 4}) and the fall back to `CustomGameRules.Default` at four. `HostEditsRowsAndNativeOptionsThenResetsToAutomatic` reads the added rows only at six, where they show 2, 1, 0 and 0. `HostSendsTheTailToClientsAndRefusesClientMessages` checks the message tail only at six. `PlacesFiveToEightScoreAndShowTheirPlace` hosts eight players but looks at single scores and never at the plan itself. The extension-off class checks only `pointsToWin` and the row dashes at six.

Five players and a full eight-player lobby are the two ends of the range this plug-in exists for. Neither is checked for its target, its first four places, its rows, its log line or its network tail. An off-by-one in how the plan counts players beyond four, or in how the tail stops at zero, could pass every current assertion. For six players, places seven and eight are already zero. At eight players no row is zero, so a tail that was clamped too early would only show up there.

The values these cases should have follow from what the file already states. The target is the default 20 scaled from four players and rounded up: 20 × 5 / 4 = 25 and 20 × 8 / 4 = 40. The first four places move by one point per extra player, as 6/5/4/3 at six and 7/6/5/4 at seven show. The saturation case in `TargetScalingRoundsUpAndAdditionsSaturate` also says `BuildAdjustedScoringRules` adds to the place points. The log line lists the places from the lobby size down to one, as in "6 / 5 / 4 / 3 / 2 / 1; objectif 20 -> 30.". The rows carry on one point lower per place and stop at zero.

So five players should give {25, 5, 4, 3, 2}, rows 1, 0, 0, 0 and the log line "Barème verrouillé pour 5 joueurs : 5 / 4 / 3 / 2 / 1; objectif 20 -> 25.". Eight players should give {40, 8, 7, 6, 5} and rows 4, 3, 2, 1. Today none of these values is asserted anywhere.

I want the expectations computed in one place rather than written out again for each size, so I add three small helpers next to `Text`. `ExpectedTail` gives the points for places five to eight as `Mathf.Max(players + 1 - place, 0)`. That helper reproduces 2, 1, 0, 0 for six, so it agrees with the existing literals. `ExpectedPoints` builds the target-plus-first-four array in the order `Points` returns. `ExpectedPlanLog` rebuilds the log sentence with `string.Join` over the descending place numbers. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The target itself I pass in through `InlineData` rather than computing it in the helper. That keeps the expected numbers visible and stops the test from mirroring the plug-in's own rounding formula. A test that recomputes the ceiling the same way the code does would agree with a wrong formula.

The first new case is a `Theory` over five to eight players. For each size it hosts the lobby and asserts the points, the log line, the four row texts, and that no untouched row is green. The existing test says a value the host changed is shown in green, so an unedited plan should show none. Six is repeated on purpose so the theory also guards the values the older tests spell out literally.

The second case walks one lobby from four to eight and back down, one player at a time. The existing lobby test jumps straight from six to seven and then drops three players at once. It never shows that every single join and every single leave is worked from the defaults rather than from the plan just applied. Walking through each size catches stacking at any step, not just the one that is checked today. It ends by shutting the last remote and expecting the defaults again, which matches the existing four-player fall back.

For the network side I pull the recording handler in the host message test out into a `Listen` helper. The helper registers the same named handler, reads 4-byte integers and returns the list it fills. The existing test keeps every assertion and only uses the helper.

A new `Theory` for five, seven and eight players uses `Listen` the same way: host one, join a peer, register, then join until the lobby has the wanted size. It then expects the latest message, with its first value skipped as before, to be a zero followed by the tail twice. That extends the six-player check {0, 2, 1, 0, 0, 2, 1, 0, 0} to, for example, {0, 4, 3, 2, 1, 4, 3, 2, 1} at eight. I leave the client-side acceptance rules alone, since they do not depend on the lobby size.

The helper tests get two theories. `ScaleWinningTarget` is checked on a few more ratios from a base of four. 15 to five players is 18.75 and must round up to 19. 15 to seven is 26.25 and becomes 27. 21 to six is 31.5 and becomes 32. 15 to eight is exactly 30, and 20 to four stays 20. These pin rounding up at every size, not only the single 22.5 case.

`BuildAdjustedScoringRules` on the default rules is checked from four to eight players. The first four places should each rise by `players - 4`, so four players leave them untouched. The expectation is written relative to `CustomGameRules.Default` rather than to literal numbers, so it does not depend on what the defaults happen to be.

On the extension-off side, the single fact checks only the target and the row dashes at six. A new theory for five, seven and eight compares the target and all four native place values against the defaults, and checks that every added row shows the dash. This makes sure the off switch holds at the extremes too, and for the place points and not just the target.

Nothing existing is loosened. The old facts keep their literal values and comments, and the only change to an old test is that its handler now comes from `Listen`, which registers exactly what it registered before. The header comment gains a sentence saying every lobby size from four to eight is now covered, so it stays accurate.

@@ -4,7 +4,8 @@
  * as a game starts, and after a new session. Edits in the added rule rows and in the game's own
  * options are also checked. A named network message carries the rows from host to clients. Its
  * format is exercised from both ends with hand-built messages, and the scaling helpers are checked
- * directly.
+ * directly. Every lobby size from four to eight is checked for its target, its first four places,
+ * the added rows and the tail sent to clients, with racing-point extension both on and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// Points the automatic plan gives places five to eight: one point fewer for each place
+        /// after the first, never below zero, so six players give 2, 1, 0 and 0.
+        /// </summary>
+        private static int[] ExpectedTail(int players)
+        {
+            return Enumerable.Range(5, 4).Select(place => Mathf.Max(players + 1 - place, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Winning target and first four places' points of the automatic plan, in the order
+        /// <see cref="Points"/> returns them.
+        /// </summary>
+        private static int[] ExpectedPoints(int players, int target)
+        {
+            return new[] { target, players, players - 1, players - 2, players - 3 };
+        }
+
+        /// <summary>
+        /// The log line written when the automatic plan is locked for the given lobby.
+        /// </summary>
+        private static string ExpectedPlanLog(int players, int target)
+        {
+            string places = string.Join(" / ", Enumerable.Range(1, players).Reverse());
+            return $"Barème verrouillé pour {players} joueurs : {places}; objectif 20 -> {target}.";
+        }
+
+        /// <summary>
         /// Writes the values as 4-byte integers. A server broadcasts them reliably in order; a
         /// client sends only to the given target.
         /// </summary>
@@ -64,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Records every message of the plug-in's name that the peer receives, read back as 4-byte
+        /// integers.
+        /// </summary>
+        private static List<int[]> Listen(NetworkManager peer)
+        {
+            List<int[]> received = new List<int[]>();
+            peer.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, (sender, reader) =>
+            {
+                int[] values = new int[reader.Length / 4];
+                for (int index = 0; index < values.Length; index++) reader.ReadValueSafe(out values[index]);
+                received.Add(values);
+            });
+            return received;
+        }
+
         [Fact]
         public void LobbyRulesFollowThePlayerCountWithoutStacking()
         {
@@ -105,6 +149,59 @@
             // A fresh host session with six players gets 30 again, so nothing carries over from
             // the earlier session.
             Assert.Equal(new[] { 30, 6, 5, 4, 3 }, Points(Rules));
+        }
+
+        [Theory]
+        [InlineData(5, 25)]
+        [InlineData(6, 30)]
+        [InlineData(7, 35)]
+        [InlineData(8, 40)]
+        public void EachLobbySizeGetsItsOwnAutomaticPlan(int players, int target)
+        {
+            HostOnline(players);
+            Frames(3);
+            // The target is 20 scaled from four players, and the first four places rise by one
+            // point for each player beyond four.
+            Assert.Equal(ExpectedPoints(players, target), Points(Rules));
+            Assert.Contains(ExpectedPlanLog(players, target), Log);
+            DynamicRacePlaceRuleOption[] rows = Rows();
+            // The added rows carry the plan on one point lower per place, stopping at zero.
+            Assert.Equal(ExpectedTail(players).Select(value => value.ToString()), rows.Select(row => Text(row, "Value")));
+            // Nobody edited the rows, so none of them is shown in green.
+            Assert.All(rows, row => Assert.False(row.transform.Find("Value").GetComponent<TMP_Text>().color == Color.green));
+        }
+
+        [Fact]
+        public void PlanFollowsEachJoinAndLeaveBetweenFourAndEight()
+        {
+            HostOnline(4);
+            Frames(3);
+            Assert.Equal(Points(CustomGameRules.Default), Points(Rules));
+            List<NetworkManager> remotes = new List<NetworkManager>();
+            // Targets for five to eight players: 20 scaled from four.
+            int[] targets = { 25, 30, 35, 40 };
+            for (int players = 5; players <= 8; players++)
+            {
+                remotes.Add(JoinRemote());
+                Frames(3);
+                // Each size is worked from the defaults, so one join never adds on top of the plan
+                // the previous join applied.
+                Assert.Equal(ExpectedPoints(players, targets[players - 5]), Points(Rules));
+                Assert.Equal(ExpectedTail(players).Select(value => value.ToString()), Rows().Select(row => Text(row, "Value")));
+            }
+            for (int players = 7; players >= 5; players--)
+            {
+                remotes[remotes.Count - 1].Shutdown();
+                remotes.RemoveAt(remotes.Count - 1);
+                Frames(3);
+                // Each leave rescales to the smaller lobby in the same way.
+                Assert.Equal(ExpectedPoints(players, targets[players - 5]), Points(Rules));
+                Assert.Equal(ExpectedTail(players).Select(value => value.ToString()), Rows().Select(row => Text(row, "Value")));
+            }
+            remotes[0].Shutdown();
+            Frames(3);
+            // Back to four players, the rules are the defaults again.
+            Assert.Equal(Points(CustomGameRules.Default), Points(Rules));
         }
 
         [Fact]
@@ -161,13 +258,7 @@
         {
             HostOnline(1);
             NetworkManager peer = JoinRemote();
-            List<int[]> received = new List<int[]>();
-            peer.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, (sender, reader) =>
-            {
-                int[] values = new int[reader.Length / 4];
-                for (int index = 0; index < values.Length; index++) reader.ReadValueSafe(out values[index]);
-                received.Add(values);
-            });
+            List<int[]> received = Listen(peer);
             for (int index = 0; index < 4; index++) JoinRemote();
             Frames(3);
             int[] last = received.Last();
@@ -184,6 +275,23 @@
             // A message from a client to the server must not change the host's rows.
             Send(peer, NetworkManager.ServerClientId, 99, 1, 50, 50, 50, 50, 2, 1, 0, 0);
             Assert.Equal("2", Text(Rows()[0], "Value"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void HostSendsTheTailMatchingEachLobbySize(int players)
+        {
+            HostOnline(1);
+            NetworkManager peer = JoinRemote();
+            List<int[]> received = Listen(peer);
+            for (int count = 2; count < players; count++) JoinRemote();
+            Frames(3);
+            int[] tail = ExpectedTail(players);
+            // As with six players, the first value is left out, a zero follows, then the lobby's
+            // tail twice over.
+            Assert.Equal(new[] { 0 }.Concat(tail).Concat(tail), received.Last().Skip(1));
         }
 
         [Fact]
@@ -255,6 +363,37 @@
             // Adding place points to a value one below int.MaxValue saturates instead of wrapping.
             Assert.Equal(int.MaxValue, EightPlayerModePlugin.BuildAdjustedScoringRules(rules, 8).pointsRacingFirst);
         }
+
+        [Theory]
+        [InlineData(20, 4, 4, 20)]
+        [InlineData(20, 4, 5, 25)]
+        [InlineData(20, 4, 8, 40)]
+        // 18.75, 26.25 and 31.5 all round up; 30 is exact.
+        [InlineData(15, 4, 5, 19)]
+        [InlineData(15, 4, 7, 27)]
+        [InlineData(15, 4, 8, 30)]
+        [InlineData(21, 4, 6, 32)]
+        public void TargetScalesByTheLobbyRatioRoundingUp(int target, int basePlayers, int players, int expected)
+        {
+            Assert.Equal(expected, EightPlayerModePlugin.ScaleWinningTarget(target, basePlayers, players));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AdjustedRulesRaiseTheFirstFourPlacesByTheExtraPlayers(int players)
+        {
+            CustomGameRules native = CustomGameRules.Default;
+            CustomGameRules adjusted = EightPlayerModePlugin.BuildAdjustedScoringRules(native, players);
+            int extra = players - 4;
+            // Each of the first four places gains one point per player beyond four.
+            Assert.Equal(
+                new[] { native.pointsRacingFirst + extra, native.pointsRacingSecond + extra, native.pointsRacingThird + extra, native.pointsRacingFourth + extra },
+                new[] { adjusted.pointsRacingFirst, adjusted.pointsRacingSecond, adjusted.pointsRacingThird, adjusted.pointsRacingFourth });
+        }
     }
 
     public class ScoringExtensionOffTests : PluginSession
@@ -275,5 +414,24 @@
             Assert.All(Resources.FindObjectsOfTypeAll<DynamicRacePlaceRuleOption>(),
                 row => Assert.Equal("—", row.transform.Find("Value").GetComponent<TMP_Text>().text));
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryLobbySizeKeepsTheNativePoints(int players)
+        {
+            HostOnline(players);
+            Frames(3);
+            CustomGameRules rules = Manager.networkVariables.currentGameRules.Value;
+            CustomGameRules native = CustomGameRules.Default;
+            // With extension off, neither the target nor the first four places move, whatever
+            // the lobby size.
+            Assert.Equal(
+                new[] { native.pointsToWin, native.pointsRacingFirst, native.pointsRacingSecond, native.pointsRacingThird, native.pointsRacingFourth },
+                new[] { rules.pointsToWin, rules.pointsRacingFirst, rules.pointsRacingSecond, rules.pointsRacingThird, rules.pointsRacingFourth });
+            Assert.All(Resources.FindObjectsOfTypeAll<DynamicRacePlaceRuleOption>(),
+                row => Assert.Equal("—", row.transform.Find("Value").GetComponent<TMP_Text>().text));
+        }
     }
 }
